The login page forgets who logged in. Every time the app starts, the username box is empty and the user has to type the same name again, which is tedious on a phone keyboard. After a login the service accepts, the page should remember the username that was sent and show it in the username box the next time it opens. Only the password then needs typing. Failed attempts must not change what is remembered. The password must never be kept. Nothing sent to the server should change.

Right now `MainPage` keeps no state between runs. `GetData` reads `textBoxUsername.Text` and `textBoxPass.Password`, escapes both, and posts them as a form body. `proxy_UploadStringCompleted` then parses the reply into `user` and navigates to `PivotPage1`. Nothing is written anywhere local, so when the page is built again `textBoxUsername` is whatever the XAML gives it, which is presumably empty. The whole need comes from that gap: the app already knows which name worked last time and throws it away.

The natural place to keep one small string on this platform is `IsolatedStorageSettings.ApplicationSettings`, from `System.IO.IsolatedStorage`. It is a key/value store that survives restarts. It needs no file format of my own and does not touch the server protocol, so the only new import is that namespace. I considered writing a file through `IsolatedStorageFile`, but that means inventing a format and handling streams for one value. The settings dictionary is the idiomatic choice.

The most important detail is which username gets saved. The reply arrives asynchronously, and the user can edit `textBoxUsername` between pressing the button and the completion handler running. If I read the text box at completion time, I could save a name the server never checked. So `GetData` records the text it is about to send in a new `pendingUsername` field, right before building `credentials`. The completion handler saves that captured value, not the live text box.

The second detail is what counts as success. The handler already splits on `e.Error == null`. Every error path shows the "Usuario no válido" message and must leave the stored name alone, so the save belongs only in the success branch. Inside that branch, `ReadObject(stream) as User` can yield null, for example if the body is a JSON `null`. I only save when `user != null`. Navigation stays exactly as it is, and so does the `OnNavigatedFrom` hand-off of `user` as `DataContext`. The header comment says the user field is the only state carried to the next page. That stays true, but I extend the comment to explain the locally remembered name so it does not mislead.

Restoring happens in the constructor, right after `InitializeComponent()`, because that is the first point where `textBoxUsername` exists. A helper, `LoadLastUsername`, uses `TryGetValue<string>` so a missing key simply leaves the box untouched. It also skips empty strings so it never overwrites default text with nothing. The constructor seems the right hook rather than `OnNavigatedTo`. If the user comes back to a cached page instance, overwriting what they have typed on every navigation would be annoying. Loading once per page creation matches "prefill on open".

Saving goes through `SaveLastUsername`. It ignores empty input, writes the value under `LastUsernameKey`, and calls `Save()`. `Save` can throw `IsolatedStorageException` when storage is unavailable or full. Failing to remember a name must never block a successful login or crash the completion handler before `Navigate`, so I swallow that one exception type. The value stays in the in-memory dictionary for the session either way. The password is never passed to either helper.

Some examples. Today, a user types "ana" and a valid password, the service replies with a user object, and the app navigates. On the next launch the username box is empty. With the change, the same login stores "ana" under "LastUsername", and on the next launch the box reads "ana". If the user then types "luis" and the request fails, `e.Error` is non-null, the message box appears, nothing is saved, and the next launch still shows "ana". If the user sends "luis" and changes the box to "luisa" before the reply succeeds, "luis" is stored, because that is what was sent. Names containing characters like "&" are stored as typed, not in escaped form, because `pendingUsername` is captured before `Uri.EscapeDataString`.

A test should pin down four things. A successful reply stores exactly the sent name. An error reply leaves any previously stored name untouched. A null deserialisation result stores nothing but still navigates. A freshly constructed page shows the stored name, and shows the XAML default when no key exists. It is also worth checking that no password value ever ends up in `ApplicationSettings`.

No callers rely on new names. The two helpers and the field are private, `user`, `GetData` and the event handlers keep their signatures, and the request body and headers are unchanged, so the server sees exactly the same traffic.

@@ -3,9 +3,13 @@
  * and the completion handler parses the JSON reply into a User and moves to PivotPage1.
  * OnNavigatedFrom then hands that User to the new page as its DataContext, so the user field is
  * the only state carried from the reply to the next page.
+ * After a successful reply the username that was sent is also kept in the application settings,
+ * and the next time the page is created it is written back into textBoxUsername so that it does
+ * not have to be typed again. The password is never kept.
  */
 using System;
 using System.IO;
+using System.IO.IsolatedStorage;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -21,12 +25,17 @@
     public partial class MainPage : PhoneApplicationPage
     {
         User user = new User();
+        // Clave bajo la que se guarda el último usuario con el que se entró correctamente
+        private const string LastUsernameKey = "LastUsername";
+        // Usuario enviado en la petición en curso, tal como se escribió
+        private string pendingUsername;
         // Proxy para el servicio web
         private WebClient proxy;
 
         public MainPage()
         {
             InitializeComponent();
+            LoadLastUsername();
         }
       
         //Se accede al servicio para obtener el usuario con las credenciales introducidas,
@@ -36,6 +45,8 @@
             string uri = (App.Current.Resources["URI_SERVER"] as string) + "GetUser";
             // Both values are percent-escaped so that characters like & or = cannot split the form
             // fields; for example, "a&b" is sent as "a%26b".
+            // Se guarda el usuario enviado, por si el cuadro de texto cambia antes de la respuesta
+            pendingUsername = textBoxUsername.Text;
             string credentials = "username=" + Uri.EscapeDataString(textBoxUsername.Text) + "&password=" + Uri.EscapeDataString(textBoxPass.Password);
 
             proxy = new WebClient();
@@ -57,6 +68,11 @@
                 // Se parsea la respuesta a un objeto User
                 DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(User));
                 user = jsonSerializer.ReadObject(stream) as User;
+                // Solo se recuerda el usuario si el servicio devolvió uno
+                if (user != null)
+                {
+                    SaveLastUsername(pendingUsername);
+                }
                 NavigationService.Navigate(new Uri("/PivotPage1.xaml", UriKind.Relative));
                 
             }
@@ -71,6 +87,37 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             GetData();
+        }
+
+        //Se rellena el cuadro de usuario con el último usuario que entró correctamente
+        private void LoadLastUsername()
+        {
+            string lastUsername;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(LastUsernameKey, out lastUsername)
+                && !String.IsNullOrEmpty(lastUsername))
+            {
+                textBoxUsername.Text = lastUsername;
+            }
+        }
+
+        //Se guarda el usuario para la próxima vez; un fallo al guardar no impide entrar
+        private void SaveLastUsername(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[LastUsernameKey] = username;
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Si no se puede guardar, simplemente no se recordará el usuario
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
